The icon on the right of a titled section can only be given a picture. A screen that wants it to act as a button, for example to open help or an editor, has no bindable way to do so. Let screens bind a command, ImageCommand, that runs when the icon is tapped and respects whether the command can execute. Sections that bind none should behave as before.

What the section offers for its icon is purely visual. The bound properties open with Image, and the end of Initialize reads an image name and an image assembly from the styled attributes, recycles them and stops. Nothing there ties a tap on the icon to an action, so a view model has no property to bind for it. The icon view sits in a protected member, so a subclass could wire a tap by hand, but that means a new class for every screen that wants a button.

I want one more bound property, ImageCommand, of the standard ICommand type. A plain event would be smaller, but this region exists for binding, and a command also carries its own answer to whether it may run. I leave out an XML attribute, because a command is an object and the string reads in Initialize have no sensible counterpart for it.

The delicate part is who receives the touch. A clickable icon keeps the tap, while a non-clickable one lets it travel to the views behind it, which probably include the header that expands the section. Subscribing to Click in Initialize for everyone would therefore change sections that never asked for a command. So the subscription happens only when a command is assigned, and TitleRightImageExpandStateSectionContainer, which derives from this class, gets no handler unless someone binds one. Clearing needs care too: Android marks a view clickable whenever its click listener is set, even to null, so I set Clickable explicitly after the subscription changes.

Take a section where ImageCommand is assigned command A and then command B. Today there is no such property, and a tap reaches no command at all. With the new setter the handler is removed before it is added again, so one tap executes B once and A never. If B answers false from CanExecute, the tap does nothing; the icon still takes it, which I prefer to a disabled button suddenly toggling the section. Assigning null afterwards drops the handler and makes the icon non-clickable again. CanExecute is asked at tap time, so I need no subscription to CanExecuteChanged and no cleanup for one.

If the property is assigned while ImageView is null, only the field changes and no handler is attached until a later assignment. Initialize probably runs during construction, so a binding should arrive after it, but that is worth checking for the base class. A test should pin down four things: one execution per tap after the command is replaced, no execution when CanExecute is false, Clickable being false after the command returns to null, and an icon left untouched when no command is ever assigned. Execute and CanExecute both receive null as their parameter, so a command that expects an argument is not served by this option.

@@ -6,6 +6,7 @@
  * icon.
  */
 using System;
+using System.Windows.Input;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -26,8 +27,32 @@
         private string _expandedImageAssembly;
         private string _notExpandedImage;
         private string _notExpandedImageAssembly;
+        private ICommand _imageCommand;
 
         #region Binded Properties
+
+        /// <summary>
+        /// Runs when the icon itself is tapped. Without a command the icon takes no taps of its own,
+        /// so they reach the views behind it.
+        /// </summary>
+        public ICommand ImageCommand
+        {
+            get { return _imageCommand; }
+            set
+            {
+                _imageCommand = value;
+                if (ImageView == null)
+                    return;
+
+                // Removing first keeps a single subscription when one command replaces another.
+                ImageView.Click -= OnImageClick;
+                if (_imageCommand != null)
+                    ImageView.Click += OnImageClick;
+                // Android makes a view clickable even when its listener is cleared, so the flag is
+                // set explicitly, after the subscription has changed.
+                ImageView.Clickable = _imageCommand != null;
+            }
+        }
 
         public string Image
         {
@@ -99,5 +124,12 @@
             ImageAssembly = styledAttributes.GetString(Resource.Styleable.section_container_right_image_image_assembly);
             styledAttributes.Recycle();
         }
+
+        private void OnImageClick(object sender, EventArgs e)
+        {
+            // Asked on every tap, so a change in CanExecute needs no tracking.
+            if (_imageCommand != null && _imageCommand.CanExecute(null))
+                _imageCommand.Execute(null);
+        }
     }
 }
